End points can only be set up before Start. One passed to AddListener on a running SocketServer stays silent until the whole host is stopped and started, which drops every connected client, and no end point can be taken out at all.

AddListener should take effect at once on a running host, and RemoveListener(IPEndPoint) should take one end point out, named as added or as bound, leaving accepted connections open and returning whether it found one. If Start fails on one end point, nothing should stay bound, so that the caller can remove it and start again.

AddListener today does one thing: it puts the end point into m_endPoints. Its own comment admits the consequence, that an end point added while running is used only after Stop and Start again. Nothing fails and nothing is returned, so a caller who adds an end point to a live host gets silence. Going through Stop to pick it up is expensive, because Stop also closes the open connections.

The other half is missing altogether. Neither list offers callers a way to take an entry out, so an end point that is no longer wanted goes on being served as long as the host runs, and comes back with every restart.

Take a host running on 127.0.0.1:5001 and a call to AddListener with 127.0.0.1:5002. Under the present lines m_endPoints holds two entries and m_listeners one, and this host accepts nothing on 5002. With the new lines the call opens a listener on 5002, records it in both lists and arms its first accept before returning. ListenerEndPoints then has two entries, 5001 first, and the clients on 5001 notice nothing.

I keep the two existing lists and make them run in parallel: while the host is Active, the listener at an index belongs to the end point at the same index. A separate class pairing the two would also work, but the order of m_endPoints already decides the order in which Start opens listeners, so the pairing is almost there. What it needs is that both lists change together under the lock. m_endPoints is unlocked at present, and that has to end once it can change beside a running host.

On a running host AddListener opens the listener before it records anything. If the bind throws, the exception reaches the caller and both lists are as they were, so a bad end point does not lie in wait for the next Start. On a stopped host it only records the end point, as it does now. The example program and CEventsControllerTests add a loopback end point with port 0 before Start and then read the port from ListenerEndPoints[0]; that sequence gives them what it gives today.

RemoveListener has to decide what identifies an end point. With port 0 the value passed to AddListener and the bound value differ, and a caller may reasonably hold either. I look among the bound end points first and fall back to the ones as added. The bound one goes first because it names a single listener, while several entries may all have asked for port 0. If two did, naming port 0 removes the earlier one, and naming the real port removes exactly the one meant.

The removed listener is stopped, but the sockets it has already accepted are independent of it, so those connections carry on. That is the point of removing one end point instead of stopping the host. An unknown end point gives false and not an exception, because a caller that only wants the end point gone can ignore the result. On a stopped host there are no bound end points to match, so only the added form is recognised there, and the entry simply leaves m_endPoints.

Start needs work for the same reason. The present loop adds each listener to m_listeners and arms it before the next one is tried, and sets Active only after the loop. Suppose 127.0.0.1:5001 is followed by an address this machine does not own. The first listener is bound and accepting, the second throws, and Active stays false. Clients on 5001 are accepted and then closed by the Active check in AcceptCallback, and a second Start would try to open 5001 again on top of the leftover.

That state would break the pairing of the lists, and it spoils the natural recovery of removing the offending end point and calling Start again. With the new lines the same failure ends in a call to Stop, which takes down the listener on 5001, and the exception is rethrown. The caller sees the same exception as before, but no port remains held. Removing the bad entry and starting again then opens 5001 alone. Calling Stop from inside the lock is fine, since a lock in this language can be taken again by the thread that holds it.

I also split opening from arming in Start. All listeners are opened first, then Active becomes true, then the accepts are armed. Today a client that is accepted before the loop has finished can meet Active still false and be closed, although the host is coming up normally. The new order avoids that. An accept can complete at once and run the callback on the arming thread, so I walk over a copy of m_listeners in case the service changes the listeners from there. AddListener arms last for the same reason, when both lists already agree.

AcceptCallback cannot rely on Active any more. After RemoveListener the host is still running, so a client accepted just before the removal would pass that check and join through a listener that is gone. I ask instead, under the lock, whether m_listeners still contains this listener. Stop is covered by the same question, because it stops and forgets its listeners. It also handles a quick Stop and Start, where Active is true again but the old listener is no longer in the list. The end of the accept loop needs no new code: EndAcceptSocket throws on a stopped listener and the callback returns.

The creation of a listener, with the address reuse option set before the bind, moves into one private method used by both Start and AddListener. Two copies could drift apart in exactly the detail that the comment there warns about. The comments that name only Stop as the cause of a stopped listener also have to change, as does the one at the top on what the lock guards.

A small window remains between the check in AcceptCallback and Attach. A Stop that falls into it could still miss that connection, just as it can now. For RemoveListener the window is harmless, since such a client merely counts as accepted before the removal. Closing it for Stop would mean attaching under the lock, and I do not want to hold it regularly while the service handles a new client, so I leave that alone.

Tests should pin down the behaviour over real loopback sockets. A running host that is given a second end point with port 0 should report two ports and serve a client on each. After the second is removed by its bound port, a new connection to it should be refused, while the client accepted there earlier still exchanges data and the first port still accepts. Removing it again should return false. Finally, a Start with one address that cannot be bound should throw, leave ListenerEndPoints empty, and succeed once that entry has been removed.

@@ -3,7 +3,8 @@
  * a BaseSocketConnection attached to this host. Start binds one TcpListener per end point and arms
  * an asynchronous accept on each one. AcceptCallback arms the next accept before it handles the
  * socket it got, so one listener serves clients one after another without a loop. m_listeners'
- * lock guards Start, Stop and ListenerEndPoints. Stop clears Active and stops the listeners, which
+ * lock guards both lists and every change of Active. On a running host AddListener opens one more
+ * listener and RemoveListener stops one. Stop clears Active and stops the listeners, which
  * makes the pending accepts fail and end quietly, and then closes the open connections.
  */
 using System;
@@ -17,11 +18,14 @@
     /// <summary>
     /// Server host: accepts TCP connections on its listeners and hands them to its service.
     /// Messages are framed with CDelimiter's delimiter unless another one is given.
+    /// End points can be added and removed while the host is running.
     /// </summary>
     public class SocketServer : BaseSocketConnectionHost
     {
         #region Fields
 
+        // While Active, m_listeners[i] is the listener opened for m_endPoints[i]; on a stopped host
+        // m_listeners is empty. Both lists are used only under m_listeners' lock.
         private readonly List<IPEndPoint> m_endPoints = new List<IPEndPoint>();
         private readonly List<TcpListener> m_listeners = new List<TcpListener>();
 
@@ -46,11 +50,22 @@
 
         #region Listeners
 
+        /// <summary>Adds an end point; a running host binds it and accepts on it at once.</summary>
         public void AddListener(IPEndPoint localEndPoint)
         {
-            // Unlocked and read only by Start, so an end point added while running is used only
-            // after Stop and Start again.
-            m_endPoints.Add(localEndPoint);
+            lock (m_listeners)
+            {
+                if (!Active)
+                {
+                    m_endPoints.Add(localEndPoint);
+                    return;
+                }
+                // Opened before anything is recorded, so a failure leaves the host as it was.
+                TcpListener listener = OpenListener(localEndPoint);
+                m_endPoints.Add(localEndPoint);
+                m_listeners.Add(listener);
+                listener.BeginAcceptSocket(AcceptCallback, listener);
+            }
         }
 
         /// <summary>The bound end points once started (the real port when 0 was asked).</summary>
@@ -67,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes an end point, named as it was added or as it is bound. Its listener stops; the
+        /// connections it accepted stay open. Returns false if there is no such end point.
+        /// </summary>
+        public bool RemoveListener(IPEndPoint localEndPoint)
+        {
+            lock (m_listeners)
+            {
+                // The bound end point goes first: it names one listener even when several asked
+                // for port 0.
+                int index = m_listeners.FindIndex(l => l.LocalEndpoint.Equals(localEndPoint));
+                if (index < 0)
+                {
+                    index = m_endPoints.IndexOf(localEndPoint);
+                }
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_endPoints.RemoveAt(index);
+                if (Active)
+                {
+                    m_listeners[index].Stop();
+                    m_listeners.RemoveAt(index);
+                }
+                return true;
+            }
+        }
+
         public override void Start()
         {
             lock (m_listeners)
@@ -76,19 +120,27 @@
                 {
                     return;
                 }
-                foreach (IPEndPoint endPoint in m_endPoints)
-                {
-                    TcpListener listener = new TcpListener(endPoint);
-                    // Set before listener.Start binds the socket, the only point where the option
-                    // still takes effect.
-                    listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                    listener.Start();
-                    m_listeners.Add(listener);
+                try
+                {
+                    foreach (IPEndPoint endPoint in m_endPoints)
+                    {
+                        m_listeners.Add(OpenListener(endPoint));
+                    }
+                    // Set before the first accept, so a client already waiting finds a running host.
+                    Active = true;
                     // The listener travels as the state, so the callback knows which listener to
-                    // end and re-arm.
-                    listener.BeginAcceptSocket(AcceptCallback, listener);
-                }
-                Active = true;
+                    // end and re-arm. The copy allows for a callback that runs on this thread.
+                    foreach (TcpListener listener in m_listeners.ToArray())
+                    {
+                        listener.BeginAcceptSocket(AcceptCallback, listener);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One end point that fails takes the others down again, so none stays bound.
+                    Stop();
+                    throw;
+                }
             }
         }
 
@@ -104,6 +156,16 @@
                 m_listeners.Clear();
             }
             CloseConnections();
+        }
+
+        private static TcpListener OpenListener(IPEndPoint endPoint)
+        {
+            TcpListener listener = new TcpListener(endPoint);
+            // Set before listener.Start binds the socket, the only point where the option still
+            // takes effect.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            return listener;
         }
 
         private void AcceptCallback(IAsyncResult ar)
@@ -112,7 +174,7 @@
             Socket socket = null;
             try
             {
-                // EndAcceptSocket throws once Stop has stopped this listener; returning without
+                // EndAcceptSocket throws once this listener has been stopped; returning without
                 // re-arming ends that accept loop.
                 socket = listener.EndAcceptSocket(ar);
             }
@@ -131,9 +193,14 @@
             catch (Exception)
             {
             }
-            // Covers a Stop that ran between the accept and this point: the client is dropped
-            // instead of joining a stopped host.
-            if (!Active)
+            // Covers a Stop or RemoveListener that ran between the accept and this point: the
+            // client is dropped instead of joining through a listener that is gone.
+            bool listening;
+            lock (m_listeners)
+            {
+                listening = m_listeners.Contains(listener);
+            }
+            if (!listening)
             {
                 socket.Close();
                 return;
